A failed write to the log file can crash the program. If log.txt cannot be created or written, for example because the working directory is read-only, the file is locked by another process, or permissions are missing, the exception escapes from whatever code happened to log something. A failure during the first-use truncation is worse: the debug class then becomes unusable for the rest of the run. Logging should be best-effort. If an entry cannot be written, the application should carry on and drop that entry. When the file is writable, the log should look exactly as it does today.

Today every public entry point builds a StreamWriter on `CDebug.fileName` in append mode, writes one line, then calls `Close()`. The static constructor does the same with append set to false, so the file is truncated on first use. None of this is protected. The StreamWriter constructor can throw IOException when the file is locked or the path is unusable, and UnauthorizedAccessException when the directory or file is read-only or access is denied. Nothing catches these, so they surface at the call site of INFOLOG, WARNLOG or WARNMESSAGE. Those call sites are error paths or state reports spread across the main form, the display classes, the mediators, the redo/undo manager and the score, bar and tip managers, and none of them expects a logging call to throw.

The static constructor is the sharpest case. An exception there becomes a TypeInitializationException. The runtime then refuses to initialise the type again, so every later access to CDebug throws as well, for the rest of the process. The program writes "program start." through INFOLOG, probably early in Main. That means one read-only working directory is probably enough to stop the application before its form appears. A tool for writing score files should not depend on being allowed to scribble next to itself.

There is also a smaller weakness in the method bodies. If `Write` throws after the writer has been opened, `Close()` is never reached, and the handle stays open until finalisation. That makes the next append more likely to fail with a sharing violation.

The log only serves diagnosis, so I want each write to be best-effort. I will add one private helper that takes a finished line, opens the file in append mode inside a `using` block, writes the line with the trailing "\n", and swallows IOException and UnauthorizedAccessException. The four public WARNLOG and INFOLOG overloads and the tail of WARNMESSAGE then call it with their tagged strings. Each one builds "[WRN] " or "[INF] ", the optional function name plus ": ", and the message, exactly as now, and the helper appends the newline. Pulling the writer out of five near-identical bodies is what makes the fix uniform. Otherwise I would copy the same try/catch five times, and the next overload added would probably forget it. The static constructor gets its own guarded truncation, because it opens with append false rather than true.

I considered two other approaches the code suggests. One is to disable logging for the rest of the run after the first failure. A file held briefly by an editor or a virus scanner would then silence every later entry, although the next append would likely have succeeded. Retrying on each call costs one failed open per entry in the worst case, and these calls are rare. The other is to catch every Exception. That would also hide real mistakes such as a bad encoding name, which I would rather see. The two exception types I catch cover the file-system conditions this class actually meets. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered too.

For the constructor, if truncation fails, the previous run's entries simply stay in place and later appends still try their luck. That is better than losing the type. The comment above the truncation currently says entries from an earlier run are discarded. I will add that this holds only when the file could be opened. I will also add a line to the header comment saying that write failures drop the entry instead of propagating. The Japanese comments inside the methods stay where they are. WARNMESSAGE keeps showing the box first and writing afterwards, so its modal-ordering comment remains true. VERBOSELOG stays empty.

UnauthorizedAccessException lives in System, which the file does not import yet, so `using System;` has to be added above the existing usings. The output format does not change. The encoding is still shift_jis, the tags and the ": " separator are the same, and lines still end with a bare "\n", because the helper appends exactly that string.

Take INFOLOG("program start.") in a writable directory. Today it appends "[INF] program start.\n", and afterwards it appends the same bytes. Now take the same call when log.txt is opened exclusively by another process. Today the constructor's StreamWriter throws IOException, the first touch of CDebug fails with TypeInitializationException, and every later WARNLOG throws too. Afterwards the truncation and this entry are dropped, the call returns normally, and later calls write as soon as the lock is gone. Similarly, WARNMESSAGE("CTipManager#getNumOfRedObj", "tip==null") in a read-only folder today throws TypeInitializationException into the tip manager, because the static constructor runs before the method body, so the box is never shown. Afterwards it shows the box and returns.

A test should pin three things. First, that all four overloads and WARNMESSAGE produce byte-identical lines in a writable directory. Second, that holding log.txt open with FileShare.None makes logging calls return without throwing, and that a line written after the handle is released does appear in the file. Third, that first use of the class in a read-only directory does not raise TypeInitializationException.

@@ -3,8 +3,10 @@
  * static constructor empties the file the first time the class is touched, so each run starts a
  * fresh log. Every logging call then opens the file in append mode, writes one line and closes it
  * again, so nothing is held open between calls. Lines are tagged [WRN] or [INF], optionally
- * followed by a function name and a colon, and end with a bare \n rather than \r\n.
+ * followed by a function name and a colon, and end with a bare \n rather than \r\n. A log file
+ * that cannot be opened or written never raises an error to the caller; that entry is dropped.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -19,43 +21,65 @@
         {
             fileName = "log.txt";
             // append false creates or truncates the file, so entries from an earlier run are
-            // discarded.
-            StreamWriter streamWriter = new StreamWriter(CDebug.fileName, false, Encoding.GetEncoding("shift_jis"));
-            streamWriter.Write("");
-            streamWriter.Close();
+            // discarded. If the file cannot be opened the old entries stay, and the type must still
+            // initialise so that later calls keep trying to append.
+            try
+            {
+                using (StreamWriter streamWriter = new StreamWriter(CDebug.fileName, false, Encoding.GetEncoding("shift_jis")))
+                {
+                    streamWriter.Write("");
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Appends one line to the log. A read-only directory, a file locked by another process or
+        // missing permissions must not take the application down, so such failures drop the entry.
+        static void appendLine(string line)
+        {
+            try
+            {
+                using (StreamWriter streamWriter = new StreamWriter(CDebug.fileName, true, Encoding.GetEncoding("shift_jis")))
+                {
+                    streamWriter.Write(line + "\n");
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 
         public static void WARNLOG(string str)
         {
-            StreamWriter streamWriter = new StreamWriter(CDebug.fileName, true, Encoding.GetEncoding("shift_jis"));
             /* アルゴリズム的にまずい部分で使うやつ、ログに垂れ流す */
-            streamWriter.Write("[WRN] " + str + "\n");
-            streamWriter.Close();
+            CDebug.appendLine("[WRN] " + str);
         }
 
         public static void WARNLOG(string functionName, string str)
         {
-            StreamWriter streamWriter = new StreamWriter(CDebug.fileName, true, Encoding.GetEncoding("shift_jis"));
             /* アルゴリズム的にまずい部分で使うやつ、ログに垂れ流す */
-            streamWriter.Write("[WRN] " + functionName + ": " + str + "\n");
-            streamWriter.Close();
+            CDebug.appendLine("[WRN] " + functionName + ": " + str);
         }
 
         public static void INFOLOG(string str)
         {
-            StreamWriter streamWriter = new StreamWriter(CDebug.fileName, true, Encoding.GetEncoding("shift_jis"));
             /* prog. state系、ログに垂れ流す */
-            streamWriter.Write("[INF] " + str + "\n");
-            streamWriter.Close();
+            CDebug.appendLine("[INF] " + str);
         }
 
         public static void INFOLOG(string functionName, string str)
         {
-            StreamWriter streamWriter = new StreamWriter(CDebug.fileName, true, Encoding.GetEncoding("shift_jis"));
             /* prog. state系、ログに垂れ流す */
-            streamWriter.Write("[INF] " + functionName + ": " + str + "\n");
-            streamWriter.Close();
+            CDebug.appendLine("[INF] " + functionName + ": " + str);
         }
 
         public static void VERBOSELOG(string str)
@@ -73,9 +97,7 @@
 
             // MessageBox.Show is modal, so this entry is written only after the user closes the
             // box.
-            StreamWriter streamWriter = new StreamWriter(CDebug.fileName, true, Encoding.GetEncoding("shift_jis"));
-            streamWriter.Write("[WRN] " + functionName + ": " + str + "\n");
-            streamWriter.Close();
+            CDebug.appendLine("[WRN] " + functionName + ": " + str);
         }
     }
 }
